When the serial port behind a trainer goes away, for example because a USB adapter is unplugged, the device never recovers. It stays on the dead port, keeps reporting that it is connecting, and announces a disconnect again after every failed write. Plugging the adapter back in changes nothing until the device is recreated.

A lost port should be released, announced once through DeviceDisconnected, and reported as Disconnected. The device should then try to reopen the port at the existing retry interval until it succeeds or is disposed. Late serial events from the old port must do no harm.

The weak spot is the catch around the request write in tmrCheck_Tick. When port.Write throws, the handler sets status to 0, sets status_glob to Connecting and raises onDisconnect. The port field is left alone, so the next request goes to the same object that has just failed. If that object's device is gone, every later write fails as well.

The retry code already exists. The Disconnected branch compares the time since tmLastConnectAttemp with CONNECTION_ATTEMPS_INTERVAL and calls Connect. A write failure never leads there, because it selects Connecting. So the repair is mostly a matter of sending a lost port down the path that was meant for it, and making that path safe to run on a device that has already been open once.

Take an adapter pulled at 12:00:00. Under the present lines, the first failing write puts the link in Connecting and raises DeviceDisconnected. The next request, probably a couple of seconds later because nothing answers, fails and raises it again, and so on for as long as the program runs. DeviceStatus presumably says Connecting throughout, although no handshake can succeed. Putting the adapter back at 12:00:30 does not help, since nobody opens the port again.

With the new lines, the same failure calls MarkPortLost. The state becomes Disconnected, port becomes null, and tmLastConnectAttemp is stamped 12:00:00. The next tick closes the old port and raises DeviceDisconnected once. The comparison is strictly greater than 10 seconds, so a tick at exactly 12:00:10 does not try, and the first tick after it does. Attempts fail until the adapter is back, and the first one after 12:00:30 can open the port. Connect then probably starts the normal handshake, which should end in DeviceConnected as on a first connection.

The obvious shortcut is to close the port right in the catch, but that code runs inside lock(buffer). The DataReceived handler takes the same lock, and SerialPort.Close can wait for a running handler to finish. If the handler is waiting for the buffer while the tick waits for the handler, the UI thread hangs. So I split the work: under the lock the port only moves from port to lostPort, and ReleaseLostPort closes it at the start of the next tick, before any lock is taken.

DeviceDisconnected moves to that same step. Today it is raised while the buffer lock is held, so a subscriber that disposes the device closes a port in exactly the risky position. Raising it after the close avoids that for this path, at the cost of one timer tick of delay. The present raise sits inside the tick's outer try, where a subscriber's exception is swallowed, so I keep a catch around the new raise and a faulty subscriber behaves as it does now.

After ReleaseLostPort has done something, the tick returns at once. A subscriber may dispose the device, or show a dialog that stays open past the retry gap. Carrying on into the state switch could then open a port for a device that has just been disposed. Ending the tick there is cheaper than trying to detect that situation further down.

I stamp tmLastConnectAttemp at the moment of loss instead of letting the first retry run immediately. The previous attempt is usually long past, so without the stamp the retry would follow the close within a tick or two. SerialPort's own guidance is to leave some time between Close and Open, and an adapter that has just vanished is unlikely to be back in a fraction of a second. Reusing the existing interval means no second timing constant.

The receive handler needs care as soon as ports can be replaced. It reads through the port field, so a late event from the old port could read from the new one, or meet null. BytesToRead also throws on a closed port, and on a worker thread that exception would take the process down. The new version works on the sender, treats a failed read as no data, and appends only if the sender is still the current port. That last check is made under the lock, the same lock under which MarkPortLost swaps the field.

MarkPortLost also clears the buffer. A half-received frame from before the loss would otherwise sit in front of the first answer from the reopened port and could spoil its parsing. Since the late-event check rejects bytes from the old port, nothing can refill the buffer between the loss and the next successful open.

A failed retry probably leaves a SerialPort object in the port field that never opened. In the Disconnected branch I close and null it when Connect returns false. That happens under the lock, which is harmless here because a port that never opened has no handler running. If it stayed, a later Dispose would call DiscardInBuffer on an unopened port and report an error that means nothing to the user. I do this only in the retry path and leave Connect itself alone: the device manager disposes a device whose first Connect returns false, and that sequence stays as it is.

Dispose needs one addition, because it may be called between the loss and the next tick, when port is already null and the old object is held only by lostPort. It closes that one too. Errors from a lost port are swallowed in ClosePort, since a vanished device is expected to complain while closing; errors from a live port still go to Program.ProgramError.

Callers will notice three things: DeviceStatus reads Disconnected after a write failure, DeviceDisconnected comes once per lost port, and DeviceConnected can probably follow again on the same object. The manager looks devices up by COMPort before handling them, so a repeated connect is likely to be fine. Whether anything else drops or rescans a device as soon as it reads Disconnected still has to be checked.

A test needs a port that can be made to fail, most simply a virtual COM pair or a pulled adapter. It should pin down that one failure gives exactly one DeviceDisconnected, that no attempt happens within the first 10 seconds, and that the device connects again once the port returns. It should also dispose the device both from inside the DeviceDisconnected handler and during the wait, and confirm that the COM port can then be opened by someone else.

@@ -22,7 +22,7 @@
         #region Consts
         /// <summary>
         /// Retry gap while Disconnected; the test is strictly greater than, so a new attempt comes
-        /// more than 10 s after the last one.
+        /// more than 10 s after the last one, or after the moment the open port was lost.
         /// </summary>
         const int CONNECTION_ATTEMPS_INTERVAL = 10; // seconds
         /// <summary>
@@ -78,6 +78,11 @@
 
 
         private SerialPort port;
+        /// <summary>
+        /// A port that failed on write and still has to be closed. It is set inside lock(buffer)
+        /// and closed by the next tick outside that lock; see ReleaseLostPort.
+        /// </summary>
+        private SerialPort lostPort = null;
         private Timer tmrCheck;
 
         /// <summary>
@@ -318,19 +323,36 @@
         }
         /// <summary>
         /// Runs on the serial port's worker thread. It reads exactly the bytes available and
-        /// appends them under the lock that the timer also takes.
+        /// appends them under the lock that the timer also takes. It works on the sender, because
+        /// a late event may come from a port that has already been replaced.
         /// </summary>
         private void port_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
-            if (port.BytesToRead <= 0)
+            SerialPort source = (SerialPort)sender;
+            byte[] receivedData = null;
+
+            try
+            {
+                int count = source.BytesToRead;
+
+                if (count <= 0)
+                    return;
+
+                receivedData = new byte[count];
+                source.Read(receivedData, 0, receivedData.Length);
+            }
+            catch (Exception)
+            {
+                // The port was closed or has gone away; the next write in the timer tick finds
+                // out and starts the recovery.
                 return;
-
-            byte[] receivedData = new byte[port.BytesToRead];
-
-            port.Read(receivedData, 0, receivedData.Length);
+            }
+
             lock (this.buffer)
             {
-                this.buffer.AddRange(receivedData);
+                // Bytes of a port that was given up must not mix with those of its successor.
+                if (source == this.port)
+                    this.buffer.AddRange(receivedData);
             }
         }
         /// <summary>
@@ -512,8 +534,74 @@
                 }
             }
         }
+        /// <summary>
+        /// Gives up the current port after a failed write and starts the wait for the next
+        /// connection attempt. Must be called inside lock(buffer), so the port is only put aside
+        /// here: closing it can wait for a DataReceived handler that itself waits for the lock.
+        /// </summary>
+        private void MarkPortLost()
+        {
+            this.lostPort = this.port;
+            this.port = null;
+
+            // A half-received frame would spoil the first answer after the port is reopened.
+            this.buffer.Clear();
+
+            this.status = 0;
+            this.pacjetRecieved = false;
+            this.status_glob = TalroDorDevice.CONNECTION_STATUS.Disconnected;
+
+            // The first new attempt also waits CONNECTION_ATTEMPS_INTERVAL, which leaves the
+            // system time to free the port.
+            this.tmLastConnectAttemp = DateTime.Now;
+        }
+        /// <summary>
+        /// Closes a port put aside by MarkPortLost and then raises DeviceDisconnected. Must be
+        /// called outside lock(buffer). Returns true when there was such a port.
+        /// </summary>
+        private bool ReleaseLostPort()
+        {
+            if (this.lostPort == null)
+                return false;
+
+            SerialPort oldPort = this.lostPort;
+            this.lostPort = null;
+
+            this.ClosePort(oldPort);
+
+            try
+            {
+                if (this.onDisconnect != null)
+                    this.onDisconnect(this);
+            }
+            catch (Exception) { }
+
+            return true;
+        }
+        /// <summary>
+        /// Closes a port that is no longer usable. Errors are expected here, because the hardware
+        /// behind the port may be gone, and they are ignored.
+        /// </summary>
+        private void ClosePort(SerialPort oldPort)
+        {
+            if (oldPort == null)
+                return;
+
+            try
+            {
+                oldPort.DataReceived -= new SerialDataReceivedEventHandler(port_DataReceived);
+                oldPort.Close();
+                oldPort.Dispose();
+            }
+            catch (Exception) { }
+        }
         private void tmrCheck_Tick(object sender, EventArgs e)
         {
+            // A DeviceDisconnected subscriber may have disposed this device, so the tick ends here
+            // and any further work is left to the next one.
+            if (this.ReleaseLostPort())
+                return;
+
             try
             {
                 // The lock covers both parsing and sending, so the serial handler waits until the
@@ -563,7 +651,14 @@
                                 // are also spaced out.
                                 if (differenceConnect.TotalSeconds > CONNECTION_ATTEMPS_INTERVAL)
                                 {
-                                    this.Connect();
+                                    if (!this.Connect())
+                                    {
+                                        // The port never opened, so no handler can be running and
+                                        // it is safe to close it inside the lock.
+                                        this.ClosePort(this.port);
+                                        this.port = null;
+                                    }
+
                                     return;
                                 }
 
@@ -673,11 +768,9 @@
                         catch
                         {
                             // A write failure, such as a port that has gone away, drops the link
-                            // back to the start of the handshake and raises DeviceDisconnected.
-                            this.status = 0;
-                            this.status_glob = TalroDorDevice.CONNECTION_STATUS.Connecting;
-                            if (this.onDisconnect != null)
-                                this.onDisconnect(this);
+                            // to Disconnected. The next tick closes the port and raises
+                            // DeviceDisconnected; later ticks try to open it again.
+                            this.MarkPortLost();
 
                             return;
                         }
@@ -767,8 +860,13 @@
         }
         public override void Dispose()
         {
-            // Errors while closing go to Program.ProgramError. Both fields are nulled, so a second
-            // Dispose does nothing.
+            // Errors while closing the current port go to Program.ProgramError; those of a lost
+            // port are ignored. All fields are nulled, so a second Dispose does nothing.
+            if (this.lostPort != null)
+            {
+                this.ClosePort(this.lostPort);
+                this.lostPort = null;
+            }
             if (this.port != null)
             {
                 try
